The open dialog's folder list refreshes itself when files or folders are created, deleted or renamed in the shown folder, but never more than once per 500 milliseconds. Any change that arrives inside that gap is discarded for good. When a burst of changes happens, such as copying several files, the list shows the state after the first change only and stays stale until the user refreshes by hand. A change held back by the throttle should still reach the list: one refresh once the gap has passed, without giving up the rate limit.

Today the dialog owns one OpenNETCF watcher, and both of its handlers apply the same test. OnChanged covers Created and Deleted, and OnRenamed covers Renamed. If FileSystemWatcher_AutoUpdateTimer plus FileSystemWatcher_AutoUpdateInterval is below Environment.TickCount, the handler calls UpdateFolderList and stamps the timer with the current tick. Otherwise it does nothing. The comment in OnChanged says so directly: dropped events are not replayed later. Nothing remembers that a change was seen, so nothing ever acts on it.

That is the cause of the stale list. Take a burst of three changes at ticks 10000, 10100 and 10300, with the last watcher refresh long before. The first passes the test, refreshes the list and sets the timer to 10000. The second and third compare 10500 with 10100 and 10300, fail, and are thrown away. The list shows the folder as it was just after the first change, and no later event arrives to fix it. Only a manual Refresh or a navigation brings the list up to date. The header comment's "at most one per 500 milliseconds" is true, but it hides the fact that the rest are lost.

I want to keep the throttle, because rebuilding the list on every event during a large copy would be wasteful on a device. I also want a trailing refresh: when an event is held back, exactly one refresh should follow once the gap has passed. That is the usual leading-plus-trailing debounce. The first change still shows at once, and the final state is always shown afterwards.

The other fixes the code suggests fall short. Making the interval smaller only narrows the window in which events are lost. Refreshing unconditionally removes the rate limit the field exists for. Keeping a "dirty" flag and acting on it at the next event fails in exactly the case that matters, the last event of a burst, because no next event comes. Something has to fire on its own after the gap, so I need a timer.

I use a System.Windows.Forms.Timer as a one-shot. Its Tick runs on the form's thread, which is where UpdateFolderList has to touch FolderList. The watcher handlers already call UpdateFolderList directly, so they are probably raised on that thread as well. Arming a forms timer from them therefore assumes nothing new. A threading timer would call back on a pool thread and force marshalling that the file does not do anywhere. The timer's Enabled state doubles as the "a refresh is owed" flag, so I do not need a separate boolean.

The shared logic moves into a helper, FileSystemWatcher_RequestUpdate, and both OnChanged and OnRenamed call it. The immediate branch is the present test and body unchanged. If the test fails and the timer is not already running, the helper arms it for the time left in the gap plus one tick: FileSystemWatcher_AutoUpdateTimer + FileSystemWatcher_AutoUpdateInterval - now + 1, clamped to at least 1 because a forms timer needs a positive interval. If the timer is already running, the event adds nothing. One catch-up refresh covers any number of held-back events, since UpdateFolderList rereads the whole folder anyway.

Here is the example from the existing comment under the new lines. The timer stands at 10000. An event at 10600 still refreshes at once and moves the timer to 10600, exactly as now. An event at 10400 compares 10500 with 10400 and fails as before. Instead of vanishing it arms the timer for 10000 + 500 - 10400 + 1 = 101 ms, so the refresh runs at about 10501. For the burst above, the changes at 10100 and 10300 arm the timer once for 401 ms, and the list is rebuilt at about 10501 with all three changes visible. I rewrite the comment to carry these numbers, because its claim that dropped events are not replayed becomes false.

The Tick handler switches the timer off first, then calls UpdateFolderList and stamps FileSystemWatcher_AutoUpdateTimer. The catch-up refresh counts as a watcher refresh, so it opens a fresh 500 ms gap. An event just after it is therefore held back and deferred again rather than rebuilding the list twice in quick succession. Disabling the timer before the refresh keeps it one-shot even if the refresh throws.

Any refresh of the folder list satisfies a pending one. The user's Refresh item, a navigation into another folder, or the immediate branch itself all rebuild the list from disk. So UpdateFolderList, which already re-points the watcher at fs.Location, now also switches the pending timer off when it is running. The base probably calls UpdateFolderList virtually for navigation and for the inherited MenuReload_Click, so those paths pick this up too; that still has to be checked. It also covers a pending refresh that was armed for the old folder when the user moves away: the catch-up is simply cancelled instead of rebuilding the new folder for no reason. I check Enabled before setting it so that a refresh after the timer is disposed never touches its setter.

Initialisation order matters. The watcher is a field initializer, and the refresh override relies on it existing. A field initializer runs before the base constructor, but a constructor body runs after it. The base could refresh the list during its own construction, for example through InitializeComponent or related setup, and my UpdateFolderList reads the timer. So the timer is created in a field initializer as well. The constructor only wires its Tick handler next to the other watcher handlers.

Closing has to stop the new timer. Form_Closing already returns early when the base cancelled the close, and that stays: a dialog that remains open should keep its owed refresh. On a real close, after EnableRaisingEvents is switched off, the timer is disabled, its Tick handler is unhooked and it is disposed, and then the watcher is disposed as before. No refresh can then fire on a closing form. I extend the comment there to name the timer alongside the watcher.

The comment on FileSystemWatcher_AutoUpdateTimer also becomes wrong. Events in the first 500 ms after construction no longer "cause no refresh". Because the timer starts at construction time, they are deferred to the end of that window. Watcher events only start at Form_Load, so this matters only when the form loads within half a second of creation, and even then the list now ends up current. The file header gets the same correction about held-back events and the pending refresh being cancelled at close.

Nothing a caller uses changes. The constructor, the factory's return type and the public surface are the same. Menu handlers, selection after delete and rename, and the order of the context menu are untouched. The interval and the immediate-refresh condition are unchanged, so every event that refreshes today still refreshes at the same moment, unless a catch-up refresh has since restarted the gap. The difference is that held-back events now lead to one later refresh, which starts a new gap.

A test should pin down three things. Two changes inside one interval must produce one immediate and one deferred refresh, not one refresh in total. Many held-back events must arm the timer only once. A manual refresh while a catch-up is pending must cancel it. A fourth check is that a closed dialog leaves no timer running. The first case can be driven by creating and deleting files in a temporary folder shown by the dialog, then counting list rebuilds after the interval has passed.

@@ -2,8 +2,11 @@
  * Extends the base open dialog with a context menu on the folder list (new folder, refresh,
  * delete, rename) and a file system watcher on the folder being shown. Each UpdateFolderList call
  * points the watcher at the current Location before the base refresh. Creations, deletions and
- * renames in that folder then trigger further refreshes, at most one per 500 milliseconds. Watcher
- * events start when the form loads. They stop, and the watcher is disposed, only when a close is
+ * renames in that folder then trigger further refreshes, at most one per 500 milliseconds. An
+ * event that falls inside that gap is not lost: it arms a one-shot timer, and a single catch-up
+ * refresh runs when the gap ends; any other refresh of the list cancels it. Watcher events start
+ * when the form loads. They stop, the catch-up timer is stopped and disposed, and the watcher is
+ * disposed, only when a close is
  * not cancelled. Delete and rename act on the focused row and choose which name is selected
  * afterwards.
  */
@@ -76,8 +79,14 @@
         /// </summary>
         private int FileSystemWatcher_AutoUpdateInterval = 500;
         /// <summary>
+        /// One-shot timer for a refresh owed by an event that the throttle held back. It is enabled
+        /// only while such a refresh is pending, and every folder-list refresh switches it off.
+        /// Created here rather than in the constructor so that it exists before any base refresh.
+        /// </summary>
+        private System.Windows.Forms.Timer FileSystemWatcher_PendingTimer = new System.Windows.Forms.Timer();
+        /// <summary>
         /// Starts at construction time, so events in the first 500 ms after the dialog is created
-        /// cause no refresh.
+        /// do not refresh at once but are deferred to the pending timer.
         /// </summary>
         private int FileSystemWatcher_AutoUpdateTimer = System.Environment.TickCount;       
 
@@ -95,6 +104,10 @@
             this.watcher.Created += new OpenNETCF.IO.FileSystemEventHandler(this.OnChanged);
             this.watcher.Deleted += new OpenNETCF.IO.FileSystemEventHandler(this.OnChanged);
             this.watcher.Renamed += new OpenNETCF.IO.RenamedEventHandler(this.OnRenamed);
+
+            // The catch-up refresh for events that the throttle held back.
+            this.FileSystemWatcher_PendingTimer.Enabled = false;
+            this.FileSystemWatcher_PendingTimer.Tick += new System.EventHandler(this.FileSystemWatcher_PendingTimer_Tick);
         }
 
 
@@ -103,31 +116,59 @@
         /// </summary>
         protected override void UpdateFolderList()
         {
+            // Any refresh reads the folder afresh, so a pending catch-up refresh is no longer owed.
+            if (this.FileSystemWatcher_PendingTimer.Enabled)
+                this.FileSystemWatcher_PendingTimer.Enabled = false;
             this.watcher.Path = fs.Location;
             base.UpdateFolderList();
         }
 
         private void OnChanged(object source, OpenNETCF.IO.FileSystemEventArgs e)
         {
-            // With the timer at 10000, an event at 10400 is dropped (10500 is not below 10400),
-            // while one at 10600 refreshes and moves the timer to 10600. Dropped events are not
-            // replayed later.
-            if (FileSystemWatcher_AutoUpdateTimer + FileSystemWatcher_AutoUpdateInterval < Environment.TickCount)
+            FileSystemWatcher_RequestUpdate();
+        }
+
+        private void OnRenamed(object source, OpenNETCF.IO.RenamedEventArgs e)
+        {
+            // Same throttle and shared timer as OnChanged, so a rename and a create close together
+            // produce one immediate refresh and at most one catch-up refresh after it.
+            FileSystemWatcher_RequestUpdate();
+        }
+
+        /// <summary>
+        /// Refreshes at once when the last watcher refresh is more than the interval ago; otherwise
+        /// arms the pending timer so that one refresh follows when the interval has passed.
+        /// </summary>
+        private void FileSystemWatcher_RequestUpdate()
+        {
+            // With the timer at 10000, an event at 10600 refreshes at once and moves the timer to
+            // 10600 (10500 is below 10600). An event at 10400 does not (10500 is not below 10400):
+            // it arms the pending timer for 10000 + 500 - 10400 + 1 = 101 ms, so the refresh runs
+            // at about 10501. Further events before then find the timer running and add nothing.
+            int now = Environment.TickCount;
+            if (FileSystemWatcher_AutoUpdateTimer + FileSystemWatcher_AutoUpdateInterval < now)
             {
                 this.UpdateFolderList();
                 FileSystemWatcher_AutoUpdateTimer = Environment.TickCount;
+                return;
             }
-        }
-
-        private void OnRenamed(object source, OpenNETCF.IO.RenamedEventArgs e)
-        {
-            // Same throttle and shared timer as OnChanged, so a rename and a create close together
-            // produce one refresh.
-            if (FileSystemWatcher_AutoUpdateTimer + FileSystemWatcher_AutoUpdateInterval < Environment.TickCount)
-            {
-                this.UpdateFolderList();
-                FileSystemWatcher_AutoUpdateTimer = Environment.TickCount;
-            }            
+            if (this.FileSystemWatcher_PendingTimer.Enabled) return;
+
+            int wait = FileSystemWatcher_AutoUpdateTimer + FileSystemWatcher_AutoUpdateInterval - now + 1;
+            if (wait < 1) wait = 1;
+            this.FileSystemWatcher_PendingTimer.Interval = wait;
+            this.FileSystemWatcher_PendingTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// The catch-up refresh. It counts as a watcher refresh, so it starts a new interval.
+        /// </summary>
+        private void FileSystemWatcher_PendingTimer_Tick(object sender, System.EventArgs e)
+        {
+            // One-shot: switched off first, so a failing refresh does not repeat.
+            this.FileSystemWatcher_PendingTimer.Enabled = false;
+            this.UpdateFolderList();
+            FileSystemWatcher_AutoUpdateTimer = Environment.TickCount;
         }
 
         #endregion
@@ -158,9 +199,12 @@
             // A close that the base cancelled leaves the dialog open, and its list still refreshing.
             if (e.Cancel) return;
 
-            // Events are switched off before Dispose, so no handler starts a refresh on a form
-            // that is closing.
+            // Events are switched off and the pending timer is stopped before Dispose, so no
+            // handler starts a refresh on a form that is closing.
             this.watcher.EnableRaisingEvents = false;
+            this.FileSystemWatcher_PendingTimer.Enabled = false;
+            this.FileSystemWatcher_PendingTimer.Tick -= new System.EventHandler(this.FileSystemWatcher_PendingTimer_Tick);
+            this.FileSystemWatcher_PendingTimer.Dispose();
             this.watcher.Dispose();           
         }
 
